BindProperty works out the binding names from lambda expressions, but it keeps only the last member name. A nested data path such as d => d.Customer.Name becomes just "Name", so it binds to the wrong property or fails later when the binding activates. A lambda that reads a captured variable, a field or a static property also yields a name that has nothing to do with the bound objects. A value boxed to object, as in d => d.Count with TProperty object, is rejected outright. Nested data paths should bind correctly, and any expression that cannot be bound should be refused at the call.

BindProperty turns two lambdas into the strings that the WinForms Binding constructor needs. One lambda gives the control property name and the other gives the data member. GetPropertyName does this by casting expression.Body to MemberExpression and taking Member.Name. It does nothing else. It never checks what the member expression hangs off, so it throws away everything to the left of the last dot.

That produces three wrong outcomes. First, a nested path: for d => d.Customer.Name the body is a MemberExpression for Name whose Expression is d.Customer, so the result is "Name". Binding then looks for a Name property on the data source itself. If there is none, the binding fails when it activates, well after the call site. If there is one, it silently binds the wrong value. Binding already accepts dotted navigation paths in its dataMember argument, so "Customer.Name" is exactly what should be passed.

Second, an expression that does not start at the lambda parameter. For x => other.Name, or a static property, the body is still a MemberExpression named Name. The code accepts it and binds dataSource.Name, which is unrelated to what the caller wrote. Fields have a similar problem: d => d.count gives a name, but Binding resolves members through property descriptors, so a field can never be bound and the error again surfaces late.

Third, boxing. When TProperty is object, for example c => c.Tag paired with d => d.Count, the compiler wraps the int access in a Convert node. The body is then a UnaryExpression, the cast gives null, and ThrowIfNullOrWhiteSpace rejects a perfectly bindable expression.

I will replace GetPropertyName with a path builder. It strips compiler-inserted Convert or ConvertChecked nodes from the body. Then it walks the chain of MemberExpressions inward, pushing each name onto a Stack. Because the walk goes from the outermost member to the innermost, enumerating the stack gives the names in source order, and joining them with "." gives the path. Every member must be a PropertyInfo. The walk must end exactly at expression.Parameters[0]. Anything else returns null, so the existing ThrowIfNullOrWhiteSpace calls keep reporting the problem with the same exception type and the same parameter names as today. The PropertyInfo check needs System.Reflection, which the file does not import yet.

The two sides need different rules. Binding's propertyName must be a property of the control itself and cannot be a path. So the control side rejects anything nested, such as c => c.Font.Bold, which today would become "Bold" and fail later. A flag on the helper selects this, and BindProperty passes false for the control lambda and true for the data lambda. The alternative is two separate helpers, but that would duplicate the walk, and the only difference is one count check.

I strip conversions only at the top of the body, not between links of the chain. An inner cast such as ((Derived)d).Prop would be reduced to "Prop" relative to d. Whether Binding then finds Prop depends on how the data source's descriptors are resolved at runtime, and I would rather not guess. Leaving inner casts in place makes such expressions end at a UnaryExpression rather than the parameter, so they are refused up front. That is conservative, and an expression of this kind, which is accepted today as "Prop", becomes unsupported because of it.

Some caller-visible changes follow. Expressions that previously produced a misleading name now throw ArgumentException at the call: captured-variable roots, static properties, fields, and nested control properties. Boxed value-type properties that previously threw are now accepted. Nested data paths now bind the full path. A method call, which is already rejected, stays rejected. Plain c => c.Text with d => d.CustomerName gives "Text" and "CustomerName" exactly as before. The removal of an existing binding and the formatting-enabled Binding construction are untouched.

Some edge cases need thought. A lambda body that is the parameter itself, d => d, has no members. The stack is empty, so it returns null and throws, which matches today where the cast also fails. A chain of three or more links, such as d => d.Order.Customer.Name, gives "Order.Customer.Name", and Binding handles that depth. An indexer access is a method call, not a member expression, so it is refused, as now.

The comment before the ThrowIfNullOrWhiteSpace calls currently says that only non-member-access expressions give null. It has to describe the new rejection cases and mention that nested data paths come through dotted. The XML docs for BindProperty need to say the same. The control expression must name a property of the control itself. The data expression may navigate nested properties. The exception clause should describe when it is thrown.

Tests should pin down several cases. Binding to d => d.Customer.Name should produce a Binding whose BindingMemberInfo.BindingMember is "Customer.Name". c => c.Font.Bold should throw ArgumentException with parameter name controlProperty. A lambda rooted at a captured local should throw for dataProperty. A field access should throw. An object-typed pair with a boxed int should bind with data member "Count". The plain Text and CustomerName case should still produce the same single Binding, and it should still replace any earlier binding on Text.

@@ -1,5 +1,6 @@
 using System.Linq.Expressions;
 using System.Net.Http.Headers;
+using System.Reflection;
 using System.Text;
 
 namespace BackendLauncher.Extensions;
@@ -43,11 +44,11 @@
     /// <typeparam name="TSource">Type of the data source object containing the property to bind to</typeparam>
     /// <typeparam name="TProperty">Type of the property being bound (must be the same for both control and data source)</typeparam>
     /// <param name="control">The control whose property will be bound</param>
-    /// <param name="controlProperty">Expression specifying which control property to bind to (e.g., c => c.Text)</param>
+    /// <param name="controlProperty">Expression specifying which control property to bind to (e.g., c => c.Text); it must name a property of the control itself</param>
     /// <param name="dataSource">The object instance containing the property to bind to</param>
-    /// <param name="dataProperty">Expression specifying which data source property to bind from (e.g., d => d.CustomerName)</param>
+    /// <param name="dataProperty">Expression specifying which data source property to bind from (e.g., d => d.CustomerName), which may navigate nested properties (e.g., d => d.Customer.Name)</param>
     /// <param name="updateMode">Determines when data is updated between control and source (defaults to PropertyChanged)</param>
-    /// <exception cref="ArgumentException">Thrown when property names cannot be determined from expressions</exception>
+    /// <exception cref="ArgumentException">Thrown when an expression is not a chain of properties starting at its parameter, or when the control expression is nested</exception>
     public static void BindProperty<TControl, TSource, TProperty>(
         this TControl control,
         Expression<Func<TControl, TProperty>> controlProperty,
@@ -56,10 +57,12 @@
         DataSourceUpdateMode updateMode = DataSourceUpdateMode.OnPropertyChanged)
         where TControl : Control
     {
-        string? controlPropertyName = GetPropertyName(controlProperty);
-        string? dataPropertyName = GetPropertyName(dataProperty);
-        // Expressions that are not a plain member access, e.g. a method call, give a null name and
-        // throw here.
+        string? controlPropertyName = GetPropertyPath(controlProperty, allowNested: false);
+        string? dataPropertyName = GetPropertyPath(dataProperty, allowNested: true);
+        // Expressions that are not property access on the lambda parameter, e.g. a method call, a
+        // field, a static property or a captured variable, give a null path and throw here, as
+        // does a nested control property. A nested data path such as d => d.Customer.Name gives
+        // "Customer.Name", which Binding navigates itself.
         ArgumentException.ThrowIfNullOrWhiteSpace(controlPropertyName, nameof(controlProperty));
         ArgumentException.ThrowIfNullOrWhiteSpace(dataPropertyName, nameof(dataProperty));
 
@@ -76,11 +79,44 @@
     }
 
     /// <summary>
-    /// Get the name of the property from the expression
+    /// Get the property path from the expression, e.g. "Text" for c => c.Text or
+    /// "Customer.Name" for d => d.Customer.Name. Returns null if the expression is not a chain
+    /// of properties that starts at the lambda parameter, or if it is nested while
+    /// <paramref name="allowNested"/> is false.
     /// </summary>
-    private static string? GetPropertyName<T, TProperty>(Expression<Func<T, TProperty>> expression)
+    private static string? GetPropertyPath<T, TProperty>(Expression<Func<T, TProperty>> expression, bool allowNested)
     {
-        return (expression.Body as MemberExpression)?.Member.Name;
+        // The walk goes from the outermost member inwards, so a stack gives the names back in
+        // source order.
+        var names = new Stack<string>();
+        Expression? current = StripConversions(expression.Body);
+        while (current is MemberExpression member)
+        {
+            // Binding reads values through property descriptors, so fields cannot be bound.
+            if (member.Member is not PropertyInfo)
+                return null;
+            names.Push(member.Member.Name);
+            current = member.Expression;
+        }
+
+        // The chain must end at the lambda's own parameter; a static property or a captured
+        // variable would name a member that the bound object does not have.
+        if (names.Count == 0 || current != expression.Parameters[0])
+            return null;
+        if (!allowNested && names.Count > 1)
+            return null;
+        return string.Join(".", names);
+    }
+
+    /// <summary>
+    /// Remove conversions the compiler inserts around the body, e.g. boxing a value type when
+    /// TProperty is object.
+    /// </summary>
+    private static Expression StripConversions(Expression expression)
+    {
+        while (expression is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked } unary)
+            expression = unary.Operand;
+        return expression;
     }
 
     /// <summary>
